Credentials files with the encrypted address on one line and the encrypted password on the next can only be half used today. ParseOEC reads them, but the type cannot write one. The constructor that takes a path ignores it and yields empty credentials, and a file that merely ends in an extra blank line is rejected without a word. I want credentials to be savable to such a file and to come back the same, through ParseOEC or the path constructor, with trailing blank lines tolerated. An unusable save must fail loudly and leave the existing file intact. The two-line layout stays.

The type already has a file layout of its own: two lines, encrypted address first, encrypted password second. ParseOEC takes `server_lines[0]` and `server_lines[1]` and passes them to the three-argument constructor with `true`, so they are stored as they are. Nothing in the type goes the other way. Elsewhere in the program, two callers add EncryptedAddress and then EncryptedPassword to a list by hand, in that same order, so the layout is in effect repeated wherever somebody needs it.

The constructor that takes a path is the more surprising gap. Its own summary says that the argument is never read, and the body only sets both fields to empty strings. Someone who writes `new ServerCredentialsOLD(path)` reasonably expects the contents of that file and gets an instance that looks valid but holds nothing. Since ParseOEC knows how to read the file, the constructor should use the same reading code.

The third weakness is the test on the line count. ParseOEC requires exactly two lines. A single line break after the password is harmless, because File.ReadAllLines does not report an extra line for it. One more blank line, which is easy to leave behind in a text editor, makes the count three, and the whole file is discarded in favour of the default instance. The caller cannot tell that apart from a missing file.

I want one place that knows how to read the layout, so I turn the present body of ParseOEC into a private ReadOEC that reports success and hands back the two strings. ParseOEC and the path constructor then differ only in what they do on failure. That difference matters: ParseOEC returns a default instance whose fields are null, while the constructor gives empty strings. I keep both, because a caller may distinguish null from empty, and there is no need to disturb that.

The obvious shortcut is to let the constructor assign `this = ParseOEC(path)`. It is legal in a struct, but a missing file would then leave null fields where the constructor gives empty strings now, and I would have to patch them afterwards. Two out parameters and a bool say the same thing more directly. Making the reader public is not needed either; it serves these two entry points and nothing else.

For the blank lines I considered trimming all empty lines from the end before counting, and that would be wrong. A file with the address on the first line and an empty second line has two lines and is accepted today with an empty password. Trimming would reduce it to one line and reject it. So I ask for at least two lines and require only the lines after the second to be null or whitespace. Every file with exactly two lines gives the same result as before, and a third line with real content is still refused.

Take a file with the lines `AAA`, `BBB` and an empty third one. Under the present lines `server_lines.Count()` is 3, the comparison with 2 fails, and ParseOEC returns an instance with EncryptedAddress and EncryptedPassword both null. With the new condition the length is at least 2, the one remaining line is blank, and the result holds `AAA` and `BBB`. For the same file, `new ServerCredentialsOLD(path)` gives two empty strings today and the same `AAA` and `BBB` afterwards. With `CCC` as the third line, ParseOEC returns the default instance both before and after.

Writing belongs on the instance, so SaveOEC takes a path and writes the stored ciphertext straight from the fields. Going through Address and Password would decrypt and encrypt again for no benefit, and would put the readable values in play when the file only ever needs the encrypted ones. The line positions move into small constants that the reader and the writer share, so the order cannot drift between them. Constants are not instance state, so they add nothing to what is serialized.

A reader may shrug at a bad file, but a writer should not. ParseOEC gives back a default instance when reading fails, and saving that instance without a check would replace a good file with two blank lines. SaveOEC therefore throws InvalidOperationException when there is no encrypted address. It also refuses a value that contains a line break, since the setters accept any string and such a value would shift the lines. A missing password is allowed and written as an empty line, because the reader accepts that; a null password does come back as an empty string. Errors from the file system reach the caller.

Writing directly over the target has a nasty failure mode. An interruption after the first line would leave a file that the reader rejects quietly, and the old credentials would be gone. So the lines go to a neighbouring `.tmp` file first, and only a complete file takes the place of the old one, through File.Replace when the target exists and File.Move when it does not. Path.GetFullPath runs before anything is written, so a null or empty path fails without leaving a stray file. If the last step fails, the temporary file can remain, and the next save overwrites it.

The visible effects for existing code are limited. The callers I know of construct through the three-argument constructor and read the encrypted properties, and neither changes. Any code that uses the path constructor will now receive real contents when the file is valid; whether something relies on it being empty still has to be checked, though that is probably not the case. The header comment and the constructor summary describe the old state, so both have to change too.

The tests should use plain marker strings with the `true` flag, so that no encryption is involved. They should pin a save followed by ParseOEC and by the path constructor, both onto a new path and over an existing file; the three-line cases with a blank and a non-blank ending; the empty second line; and a missing file giving null fields from one entry point and empty strings from the other. A last pair should check that saving a default instance, or a value with a line break in it, throws and leaves the previous file unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a server address and password only in encrypted form: the Address and Password properties
  * decrypt on read and encrypt on write through the Interfaces helpers, while EncryptedAddress and
- * EncryptedPassword expose the stored ciphertext as XML attributes for serialization. ParseOEC
- * builds an instance from a file whose two lines hold the already encrypted address and password.
+ * EncryptedPassword expose the stored ciphertext as XML attributes for serialization. ParseOEC and
+ * the path constructor build an instance from a file whose first two lines hold the already
+ * encrypted address and password, with nothing but blank lines after them. SaveOEC writes such a
+ * file from the stored ciphertext.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,6 +22,11 @@
 	{
 		string encryptedpassword;
 		string encryptedaddress;
+
+		// Layout of the credentials file: encrypted address first, encrypted password second.
+		const int OecAddressLine = 0;
+		const int OecPasswordLine = 1;
+		const int OecLineCount = 2;
 
 		[XmlIgnore]
 		public string Address
@@ -60,12 +67,16 @@
 		}
 
 		/// <summary>
-		/// The path argument is never read; both fields simply start as empty strings.
+		/// Loads the encrypted address and password from the file at path. Both fields are empty
+		/// strings when the file is missing, cannot be read or does not have the expected lines.
 		/// </summary>
 		public ServerCredentialsOLD(string path)
 		{
-			encryptedpassword = "";
-			encryptedaddress = "";
+			string address;
+			string pass;
+			bool loaded = ReadOEC(path, out address, out pass);
+			encryptedaddress = loaded ? address : "";
+			encryptedpassword = loaded ? pass : "";
 		}
 
 		public ServerCredentialsOLD(string address, string pass, bool Encrypted)
@@ -104,20 +115,34 @@
 
 		public static ServerCredentialsOLD ParseOEC(string path)
 		{
-			ServerCredentialsOLD server_info = new ServerCredentialsOLD();
+			string address;
+			string pass;
+			// A missing file, unexpected lines or an exception while reading returns the default
+			// instance, whose fields are null rather than empty.
+			if (!ReadOEC(path, out address, out pass))
+				return new ServerCredentialsOLD();
+
+			return new ServerCredentialsOLD(address, pass, true);
+		}
+
+		static bool ReadOEC(string path, out string address, out string pass)
+		{
+			address = null;
+			pass = null;
 
 			try
 			{
 				if (File.Exists(path))
 				{
 					var server_lines = File.ReadAllLines(path);
-					// A missing file, any other line count or an exception while reading returns
-					// the default instance, whose fields are null rather than empty.
-					if (server_lines.Count() == 2)
+					// Only the lines after the password may be ignored, and only when blank; the
+					// password line itself can be empty.
+					if (server_lines.Length >= OecLineCount
+						&& server_lines.Skip(OecLineCount).All(string.IsNullOrWhiteSpace))
 					{
-						string add = server_lines[0];
-						string pass = server_lines[1];
-						server_info = new ServerCredentialsOLD(add, pass, true);
+						address = server_lines[OecAddressLine];
+						pass = server_lines[OecPasswordLine];
+						return true;
 					}
 				}
 			}
@@ -125,7 +150,36 @@
 			{
 			}
 
-			return server_info;
+			return false;
+		}
+
+		static bool HasLineBreak(string value)
+		{
+			return value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+		}
+
+		/// <summary>
+		/// Writes the encrypted address and password to path in the layout that ParseOEC reads.
+		/// An existing file is replaced only after the new one has been written completely.
+		/// </summary>
+		public void SaveOEC(string path)
+		{
+			if (string.IsNullOrEmpty(encryptedaddress))
+				throw new InvalidOperationException("There is no server address to save.");
+			if (HasLineBreak(encryptedaddress) || HasLineBreak(encryptedpassword))
+				throw new InvalidOperationException("Encrypted credentials must not contain line breaks.");
+
+			var server_lines = new string[OecLineCount];
+			server_lines[OecAddressLine] = encryptedaddress;
+			server_lines[OecPasswordLine] = encryptedpassword ?? "";
+
+			string full_path = Path.GetFullPath(path);
+			string temp_path = full_path + ".tmp";
+			File.WriteAllLines(temp_path, server_lines);
+			if (File.Exists(full_path))
+				File.Replace(temp_path, full_path, null);
+			else
+				File.Move(temp_path, full_path);
 		}
 	}
 }
